If the player taps an NPC and then drags a finger while the character is still walking, the NPC can be lost. A drag during the second leg of a floor change, or off into empty space, replaces the remembered hit. On arrival the talk goes to the wrong object or throws. The talk should always reach the NPC that was tapped.

In Update, touches that are Began or Moved, or held after one, cast a ray until one hits, with the shared field hit as the out target. The write happens before SetTouchFloor decides whether to accept the touch. SetTouchFloor returns early while mIsReach is true, so mTag keeps its old value. But hit already holds the new object. The NPC talk step later checks mTag == "NPC" and calls hit.transform.gameObject.SendMessage("TalkEvent"). At that point it no longer points at the NPC that chose the destination.

Here is one example in the Guild map. The player starts on floor 1 and taps an NPC standing on Plane3. The character reaches mPointAy[0], mIsReach becomes true, and it heads for mPointAy[1]. If the finger then slides over Plane2, hit becomes Plane2 and the touch is ignored. mTag stays "NPC", so after arrival TalkEvent goes to Plane2 instead of the NPC. A miss is worse. Physics.Raycast fills its out parameter even when it returns false, so hit ends up with a null transform. On arrival the talk step then throws NullReferenceException, and mTag is never cleared, so it throws again every frame.

I want the shared hit to change only when a touch is actually accepted. I could cache the NPC transform in a separate field. But hit is also read throughout SetTouchFloor for hit.point and the floor name, and the comment at the talk step already assumes hit "still refers to the raycast that chose this destination". So the cleaner route is to raycast into a local and pass it to SetTouchFloor. SetTouchFloor then stores it into hit only after the mIsReach guard. SetTouchFloor is private and called only from Update, so the signature change stays inside the class. The "first touch with a hit" break is unchanged.

Accepted touches behave exactly as before, because hit is assigned before any of the existing reads of hit in SetTouchFloor. The field comment on hit, which says Update fills it, has to be reworded. The guard comment gets a note that ignored hits are dropped. A test should do three things. Tap an NPC across floors, drag over another plane during the second leg, and expect TalkEvent at the NPC. Then drag into empty space and expect no exception on arrival.

@@ -17,8 +17,8 @@
 	/// </summary>
 	string mTag = string.Empty;
 	/// <summary>
-	/// Last raycast hit. Update fills it, and SetTouchFloor and the NPC talk step read it
-	/// afterwards.
+	/// Raycast hit that chose the current destination. SetTouchFloor stores it only when it
+	/// accepts the touch, and the NPC talk step reads it after arrival.
 	/// </summary>
 	RaycastHit hit;
 	SangoAvatar mRole;
@@ -135,9 +135,12 @@
 				if (mIsMove)
 				{
 					Ray tRay = Camera.main.ScreenPointToRay(tTouch.position);
-					if (Physics.Raycast(tRay, out hit, 10000))
-					{
-						SetTouchFloor();
+					// The hit goes to a local first. A missed ray or a touch that SetTouchFloor
+					// ignores must not replace the hit a pending NPC talk still needs.
+					RaycastHit tHit;
+					if (Physics.Raycast(tRay, out tHit, 10000))
+					{
+						SetTouchFloor(tHit);
 						// Only the first touch with a hit sets the destination in a frame.
 						break;
 					}
@@ -229,13 +232,14 @@
 	/// <summary>
 	/// 點擊地板，角色綁定層數
 	/// </summary>
-	void SetTouchFloor()
+	void SetTouchFloor(RaycastHit iHit)
 	{
 		// Blocks new destinations during the second leg of a floor transition, so a route is not
-		// changed mid-way.
+		// changed mid-way. The ignored hit is not kept either.
 		if (mIsReach) { return; }
 		else 
 		{
+			hit = iHit;
 			mTag = hit.transform.tag;
 			// An NPC hit has no floor name, so the nearest floor plane below the hit point decides
 			// the floor.
